The login streak and the daily free-ball count store days as text in the device's own culture and read them back the same way. If the device language changes to one with a different calendar, such as Thai, a stored day is misread. The streak can reset, or the day's gift count can start over. A stored day that cannot be read at all makes the startup login save throw every time. A clock set back also yields a negative "days since last login". Stored days should mean the same thing whatever the language, and an unreadable or future day should be handled calmly.

Two pieces of saved state in this class are keyed by a calendar day held as text. The `Today` property formats `NowTime` with `ToString("yyyy-MM-dd")`. That string is written under `key_logintime` by `SaveLoginTime`, and it is compared with `playerData.GiftDay` in `GiftCountToday`. `GetLoginTimeInterval` reads the login day back with `DateTime.Parse(PlayerPrefs.GetString(key_logintime))` and subtracts it from `NowTime.Date` to get whole days.

Both the format and the parse use the current culture, because neither is given a format provider. The literal dashes and the digit pattern look culture-neutral, but the year, month and day are taken from the culture's calendar. Where the runtime follows the device language and that language defaults to a non-Gregorian calendar, such as Thai Buddhist or the Hijri variant used for Saudi Arabic, `Today` produces a year like 2567 instead of 2024. As long as the culture never changes, writing and reading stay in step and nothing visible goes wrong. The trouble starts when the culture changes between sessions, which a player does simply by switching phone language.

Take a player on an English device who last logged in on 2024-05-01 and then switches to Thai and opens the game on 2024-05-02. `Today` is now "2567-05-02". `DateTime.Parse("2024-05-01")` under the Thai culture reads 2024 as a Buddhist year, which is roughly 1481 in the Gregorian calendar. The interval therefore comes out at several centuries, `interval > 1` holds, and the streak drops to 1 although the player logged in yesterday. In the same session `GiftCountToday` compares the stored "2024-05-02" with "2567-05-02", finds them different and reports 0 claims. The player can take `DAYGIFT_COUNT` more free balls on a day they may already have used up.

There is a second failure that has nothing to do with calendars. If the value under `key_logintime` is empty or garbled, `HasKey` is still true, and `DateTime.Parse` throws a `FormatException`. `SaveLoginTime` calls `GetLoginTimeInterval` first, so it throws before it stores anything. Since it never overwrites the bad value, it throws again on every launch, and whatever the startup code does after it probably never runs.

A third oddity is the sign. If the device clock is set back so that the stored day lies after today, `GetLoginTimeInterval` returns a negative number. The doc comment promises "whole days since the last login", and a caller that uses it for a comeback reward or a display has no reason to expect a negative value. Inside `SaveLoginTime` a negative interval matches neither `interval > 1` nor `interval == 1`, so the streak is kept and today is stored. That is sensible and I want to keep it.

The fix is to pin the stored form of a day to one calendar. `Today` will format with `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar, so an English and a Thai device write the same string for the same day. The shape stays "yyyy-MM-dd", so every value written on a Gregorian device is byte-for-byte what it was before. Existing saves on most devices keep their meaning, and the string comparison in `GiftCountToday` needs no change. I will keep that shape in one private constant, used by both the writer and the reader, so the two cannot drift apart.

Reading goes through `DateTime.TryParseExact` with the same format and the invariant culture, wrapped in a small private helper that also covers the missing key. I prefer an exact parse to a more forgiving `TryParse`. Only one shape is ever written, and a lenient parser would again consult the current culture, which is the very thing causing the bug. I also considered a fallback that reads with the current culture when the invariant parse fails. But every value ever written has the yyyy-MM-dd shape with ASCII digits, so the invariant parse fails on an old Thai value only when it is 29 February, because a Buddhist leap year is never a Gregorian leap year. It reads "2567-05-01" as the Gregorian year 2567, and the fallback would be reached only for that one day, so I leave it out.

That old-value case is then handled by the sign rule. A stored day that lies after today, whether from a clock set back or from a legacy Buddhist-year string, makes `GetLoginTimeInterval` return 0 rather than a negative count. `SaveLoginTime` treats 0 just as it treated the negative value before: it keeps the streak and stores today. So a Thai player's first launch after the update keeps their streak unless the stored day is 29 February, rewrites the day in the invariant form, and the next day counts normally.

For an unreadable stored value I treat the player as if this were a first start. `GetLoginTimeInterval` returns 0, and `SaveLoginTime` sets the streak to 1 and stores today. This mirrors what a missing key already does. Starting the streak over is the honest answer when we do not know the last login day, and storing today clears the bad value, so the exception cannot recur on the next launch.

`SaveLoginTime` now asks the helper whether a last day exists and can be read, instead of checking `HasKey`. If not, the streak is 1. Otherwise it takes the clamped interval: above 1 resets, exactly 1 increments, and 0 keeps. The two writes at the end stay as they are. For an English player with "2024-05-01" stored and today 2024-05-02, the old and new code both give interval 1 and a streak one higher. For the same player after switching to Thai, the old code gives a reset to 1 and the new code gives interval 1 and an increment.

Some things are deliberately left alone. `GetLoginTimeContinuousForAD` still defaults to 1, and the storage keys do not change. `PlayerData` keeps storing whatever string `GiftDay` is given, and the gift-count rules in `CanGetBall` and `GetDayGift` are untouched. One side effect is visible for players who were on a non-Gregorian culture. Their stored `GiftDay` holds the old year form, so on the first day after the update `GiftCountToday` sees a mismatch and allows a fresh set of claims once. After that every value is invariant and the counts hold. I accept that one-off rather than rewriting the gift data's stored format.

The callers that a user would notice are those of `GetLoginTimeInterval`. It now never returns a negative value, and it returns 0 instead of throwing when the stored day is unreadable. I update its doc comment to say so. `SaveLoginTime` no longer throws on a bad value, and the streak it stores no longer depends on the device language.

Tests should pin down several cases. With the thread culture set to th-TH, `SaveLoginTime` should store a Gregorian year. A day stored under one culture and read under another should keep the streak across consecutive days. A value such as "x" under `key_logintime` should give an interval of 0 and a streak of 1 without an exception. A stored day after `NowTime` should give an interval of 0 and leave the streak unchanged. The tests that set `key_giftcount` to `DAYGIFT_COUNT` should keep behaving as before once `GiftDay` holds the invariant form of today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -29,9 +30,15 @@
         get { return SingletonMono<SdkTools>.instance.NowTime; }
     }
 
+    /// <summary>
+    /// Days are stored as text in this shape, always in the Gregorian calendar,
+    /// so that a change of device language cannot change what a stored day means.
+    /// </summary>
+    const string DAY_FORMAT = "yyyy-MM-dd";
+
     string Today
     {
-        get { return NowTime.ToString("yyyy-MM-dd"); }
+        get { return NowTime.ToString(DAY_FORMAT, CultureInfo.InvariantCulture); }
     }
 
     /// <summary>
@@ -135,28 +142,51 @@
     }
 
     /// <summary>
-    /// Whole days since the last login, 0 on a first start.
+    /// The day of the last login; false on a first start or when the stored day cannot be read.
+    /// </summary>
+    bool TryGetLastLoginDay(out DateTime day)
+    {
+        day = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(key_logintime))
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(PlayerPrefs.GetString(key_logintime), DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
+    /// <summary>
+    /// Whole days since the last login, 0 on a first start, when the stored day cannot be read
+    /// or when the last login lies after today because the device clock was set back.
     /// </summary>
     public int GetLoginTimeInterval()
     {
-        if (!PlayerPrefs.HasKey(key_logintime))
+        DateTime last;
+        if (!TryGetLastLoginDay(out last))
         {
             return 0;
         }
-        return (int)(NowTime.Date - DateTime.Parse(PlayerPrefs.GetString(key_logintime))).TotalDays;
+        return Math.Max(0, (int)(NowTime.Date - last).TotalDays);
     }
 
     public void SaveLoginTime()
     {
-        int interval = GetLoginTimeInterval();
+        DateTime last;
         int days = GetLoginTimeContinuousForAD();
-        if (!PlayerPrefs.HasKey(key_logintime) || interval > 1)
+        if (!TryGetLastLoginDay(out last))
         {
             days = 1;
         }
-        else if (interval == 1)
-        {
-            days++;
+        else
+        {
+            int interval = GetLoginTimeInterval();
+            if (interval > 1)
+            {
+                days = 1;
+            }
+            else if (interval == 1)
+            {
+                days++;
+            }
         }
         PlayerPrefs.SetInt(key_logincontinuous, days);
         PlayerPrefs.SetString(key_logintime, Today);
